A saved credit card comes back from the service as raw fields only, so every client has to work out for itself how to present it. That goes wrong easily. The expiry is a full date although a card stays good through its whole expiry month, a date that was never set reads as the year 1, and blank billing fields leave stray separators.

Let the card information itself supply the billing name, the billing address as printable lines, the expiry as month and year, whether and how soon the card expires as of a given date, and a deactivation date that can be absent. Existing properties and the JSON must stay as they are.

AccountCreditCardInfo is what a client holds after the SDK reads a card. The web API code fills it with JsonConvert.DeserializeObject in at least two places, the active card lookup and the billing calls. The lines I am concerned with are plain auto-properties, so the type carries the data but says nothing about how to read it. Each consumer that shows a card has to settle the same questions again.

The expiry is the most error-prone of these. CardExpiry is a DateTime, but a payment card expires by month and is good through the last day of that month. The obvious comparison, CardExpiry earlier than today, depends on which day of the month the value happens to carry. Nothing in the property or its comment warns about that.

Take a CardExpiry of 1 March 2025 looked at on 15 March 2025. With only the property available, the direct comparison says the card has expired, although it has about two weeks left. Counting in months gives 0 for March against March, so the card is not expired. On 2 April 2025 the count is -1 and the card is expired. Had the stored day been 31 March, both answers would be the same, which is exactly the insensitivity I want.

The second trap is the non-nullable dates. When the JSON omits DeactivatedDate, the property keeps DateTime.MinValue, and a client that prints it shows a date in the year 1 for a card nobody has deactivated. CardExpiry behaves the same way, and there the naive comparison also calls a card expired when the truth is that its expiry is unknown.

Making the two properties nullable would express this directly, but it changes their types, and any code that assigns them to a DateTime stops compiling. So I leave the properties alone and offer the absent case beside them: GetDeactivatedDateOrNull returns null for the unset value and the date otherwise. A private GetDateOrNull holds the one rule for what counts as unset, so the expiry members cannot drift away from it.

I also prefer methods to read-only properties for everything new. The type travels through Json.NET, which by default writes public readable properties. A computed property would therefore appear as an extra field as soon as somebody serializes a card, for instance to send it back or to store it. Methods are ignored by the serializer, so the JSON keeps its present shape in both directions.

For the expiry I make the month count the basic operation. GetMonthsUntilExpiry takes the date to judge against and returns a nullable int: positive with months to spare, 0 in the final month, negative afterwards, null when no expiry is set. IsExpiredOn is then just a test for a negative count. A comparison of null with 0 is false in C#, so an unknown expiry is reported as not expired; I state that in the comment because it is a choice a caller should know about. A client that wants to warn about a card running out can use the count with whatever threshold it likes, so I do not build one in.

Passing the date in, instead of reading the clock inside, keeps the result repeatable and leaves the choice of local or UTC day to the caller, who knows which one matters. It also lets a client ask about a future charge date. The arithmetic uses only year and month numbers. The alternative of building the first day of the following month would overflow for an expiry in December 9999, a value sometimes used to mean never; subtracting the numbers has no such limit.

The printed form of the expiry is month and two-digit year, as on the card itself. I format with the invariant culture on purpose: the slash in a .NET date pattern stands for the culture's date separator, so the same pattern under a German culture would produce 03.25 instead of 03/25. With no expiry set, the text is an empty string, which a screen can show without a special case.

The billing name and address have a smaller but similar problem. Joining forename and surname with a space leaves a trailing space when the surname is blank, and joining city, state and postal code leaves loose commas. I route both through one helper that drops blank parts and trims the rest. A forename of Ana with a null surname gives Ana. A city of Austin with state TX and no postal code gives Austin, TX as its line, and a missing country simply adds no line.

I return the address as a list of lines because one client may want line breaks and another a single row; a ready-made string would force one of them to split it again. The order is street, then city with state and postal code, then country. That is a common layout but not every country's, so the separate properties remain the way to go for anything that needs local postal rules. A wholly blank address yields an empty list, never null.

One thing remains to be checked against the service: whether it ever sends some other placeholder, such as a date in 1900, for a card that has not been deactivated. I treat only DateTime.MinValue as unset, since that is what an omitted value leaves behind, and I would rather not guess at others. If a placeholder does turn up, GetDateOrNull is the single place to teach it.

Tests should pin the month boundaries first: the first and last day of the expiry month both count 0 and are not expired, the first day of the next month is expired, and December against the following January gives -1. Next come the unset dates, with null for the count and for the deactivation date, empty text, and false for expired. The text should be checked under a culture with a different date separator. For the address, the cases are all parts present, city only, postal code without state, and everything blank or whitespace. Finally, a serialized card should contain no names beyond the existing properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
@@ -26,6 +28,14 @@
         /// <value> Bill To Surname.</value>
         public string BillToSurname { get; set; }
         /// <devdoc>
+        /// Gets the Bill To Forename and Bill To Surname as one name, leaving out a blank part.
+        /// </devdoc>
+        /// <returns>The full name, or an empty string when both parts are blank.</returns>
+        public string GetBillToName()
+        {
+            return JoinParts(" ", BillToForename, BillToSurname);
+        }
+        /// <devdoc>
         /// Gets or sets the Bill To Address Line1.
         /// </devdoc>
         /// <value>The Bill To Address Line1.</value>
@@ -51,6 +61,18 @@
         /// <value>The Postal Code.</value>
         public string BillToAddressPostalCode { get; set; }
         /// <devdoc>
+        /// Gets the Bill To Address as printable lines: street, city with state and postal code, country.
+        /// </devdoc>
+        /// <returns>The lines that have content, in that order. Empty when the whole address is blank.</returns>
+        public IList<string> GetBillToAddressLines()
+        {
+            string region = JoinParts(" ", BillToAddressState, BillToAddressPostalCode);
+            return GetFilledParts(
+                BillToAddressLine1,
+                JoinParts(", ", BillToAddressCity, region),
+                BillToAddressCountry);
+        }
+        /// <devdoc>
         /// Gets or sets the Bill To Email.
         /// </devdoc>
         /// <value>The Bill To Email.</value>
@@ -117,11 +139,53 @@
         /// <value>The Deactivated Date.</value>
         public DateTime DeactivatedDate { get; set; }
         /// <devdoc>
+        /// Gets the Deactivated Date in a form that can be absent.
+        /// </devdoc>
+        /// <returns>The Deactivated Date, or null when it has not been set.</returns>
+        public DateTime? GetDeactivatedDateOrNull()
+        {
+            return GetDateOrNull(DeactivatedDate);
+        }
+        /// <devdoc>
         /// Gets or sets the Card Expiry.
         /// </devdoc>
         /// <value>The Card Expiry.</value>
         public DateTime CardExpiry { get; set; }
         /// <devdoc>
+        /// Gets the Card Expiry as month and two-digit year, e.g. 03/25, in every culture.
+        /// </devdoc>
+        /// <returns>The expiry text, or an empty string when the Card Expiry has not been set.</returns>
+        public string GetCardExpiryText()
+        {
+            DateTime? expiry = GetDateOrNull(CardExpiry);
+            return expiry.HasValue
+                ? expiry.Value.ToString("MM/yy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+        /// <devdoc>
+        /// Gets the number of calendar months from the given date to the Card Expiry. The day is ignored.
+        /// </devdoc>
+        /// <param name="asOf">The date to count from.</param>
+        /// <returns>0 in the expiry month, negative after it, null when the Card Expiry has not been set.</returns>
+        public int? GetMonthsUntilExpiry(DateTime asOf)
+        {
+            if (!GetDateOrNull(CardExpiry).HasValue)
+            {
+                return null;
+            }
+
+            return (CardExpiry.Year - asOf.Year) * 12 + CardExpiry.Month - asOf.Month;
+        }
+        /// <devdoc>
+        /// Tells whether the card has expired on the given date. A card is good through its whole expiry month.
+        /// </devdoc>
+        /// <param name="asOf">The date to judge against.</param>
+        /// <returns>True when the expiry month has passed. False when the Card Expiry has not been set.</returns>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            return GetMonthsUntilExpiry(asOf) < 0;
+        }
+        /// <devdoc>
         /// Gets or sets the Reference Number.
         /// </devdoc>
         /// <value>The Reference Number.</value>
@@ -137,5 +201,37 @@
         /// <value>The Modify By.</value>
         public int ModifyBy { get; set; }
 
+        /// <devdoc>
+        /// Turns a date that was never set into null.
+        /// </devdoc>
+        private static DateTime? GetDateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <devdoc>
+        /// Gets the parts that are not blank, trimmed and in the given order.
+        /// </devdoc>
+        private static List<string> GetFilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+
+        /// <devdoc>
+        /// Joins the parts that are not blank with the separator.
+        /// </devdoc>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, GetFilledParts(parts));
+        }
+
     }  
 }
